Outside en_US builds, a store panel can only show an item's name through a label image, and only item types 0 to 3 have one. Any other type breaks the panel before its count and price are filled in. Such types should show their name texts instead.

Today the panel picks between the two name texts and the label image purely by build language. en_US shows subItemText1 and subItemText2. Every other build loads subItemTextureName[mainItemType], which has four entries, so only types 0 to 3 work. Take a non-en_US build with mainItemType 4. The index is out of range and UpdateItemInfo throws at that line, so the count, limit and price are never set. Type 2 in the same build loads font_store02 and hides the texts; that case is fine.

Adding more entries to subItemTextureName would only help for images that already exist. A type with no label art still needs to show its name somehow. The name texts are already filled from itemInfo in en_US for every type, so they are probably available for all types. I'd rather have one small predicate, showsNameText, that answers both questions: en_US, or a type outside the table. The two places in showItemInfo and UpdateItemInfo that currently test the language would then ask it. Neither the language test nor the table bound should be duplicated in two spots.

The visibility has to be decided per item, not once. Start hides by language alone. The first showItemInfo(true) returns early because showItem starts true, so that early call never re-applies anything. A panel can also be reused for different types. So UpdateItemInfo sets subItemText1, subItemText2 and subItemTexture enabled right before filling them. showItemInfo keeps its rule of showing nothing when hidden, but now asks the same predicate. A negative type also counts as having no image, since indexing with it would throw just the same. When mainItemID is -1 the panel hides everything before the predicate matters.

With the change, the non-en_US type 4 case enables the two name texts, hides the label image and goes on to set the count, limit and price. Type 2 behaves exactly as before. en_US builds are unaffected for every type. A test should pin down those three cases, and also check that a panel switched from type 4 to type 2 ends up showing the label image again.

@@ -115,9 +115,19 @@
 			if ((bool) o.guiTexture)
 				o.guiTexture.enabled = showItem;
 		}
-		// what the build's language hides (Start) stays hidden
-		subItemText1.enabled = subItemText2.enabled = showItem && (ConstInstance.buildLocal == Local.en_US);
-		subItemTexture.enabled = showItem && !(ConstInstance.buildLocal == Local.en_US);
+		// what the build's language or the item type hides stays hidden
+		subItemText1.enabled = subItemText2.enabled = showItem && showsNameText();
+		subItemTexture.enabled = showItem && !showsNameText();
+	}
+
+	/// <summary>
+	/// True when the panel shows the two name texts instead of the label image: always in en_US
+	/// builds, and in other builds for item types that have no entry in subItemTextureName.
+	/// </summary>
+	private bool showsNameText() {
+		if (ConstInstance.buildLocal == Local.en_US)
+			return true;
+		return mainItemType < 0 || mainItemType >= subItemTextureName.Length;
 	}
 
 	public virtual void UpdateItemInfo(){
@@ -132,11 +142,15 @@
 		itemInfo = StoreItemSelect.getItemInfo(mainItemType, mainItemID);
 		// 更新canvers顯示型態
 		mainItemTexture.texture = Resources.Load("GUI/" + itemInfo[LevelData.ITEM_MINI_TEXTURE], typeof (Texture2D)) as Texture2D;
-		if (ConstInstance.buildLocal == Local.en_US) {
+		// Types without a label image fall back to the name texts, so visibility is set per item.
+		bool nameText = showsNameText();
+		subItemText1.enabled = subItemText2.enabled = nameText;
+		subItemTexture.enabled = !nameText;
+		if (nameText) {
 			subItemText1.text = itemInfo[LevelData.ITEM_SUBITEM_TEXT1];
 			subItemText2.text = itemInfo[LevelData.ITEM_SUBITEM_TEXT2];
 		} else {
-			// subItemTextureName has four entries, so this branch covers types 0 to 3.
+			// subItemTextureName has four entries; showsNameText keeps other types out of this branch.
 			subItemTexture.texture = Resources.Load(subItemTextureName[mainItemType], typeof (Texture2D)) as Texture2D;
 		}
 		//Getting the RectMakeUp Data - PublicGUIData Special, getItemCount(itemType).
